The login page's double back test says only the second back exits the app, but it never checks that the first back leaves it running. Tie each expected reply to its own back press, so that an app closing on the first press fails the test.

The back test makes two checks on the back presses. It takes the text from the first "> back" to the last one and looks for the toast in it, then it looks for "* exit: 0" in whatever ServerFixture.FntAfter returns for "back". The comment claims that only the second back exits, yet no assertion says so. The first slice is searched for the toast alone, and the exit check does not state which of the two presses it is reading. FntAfter probably settles on one of them, but that still has to be checked, and the test should not depend on it.

Suppose the device prints "> back", "* toast: Press back again", "* exit: 0", "> back", "* exit: 0", each on its own line. Today the toast is found in the slice and an exit is found after a back, so the test passes although the first press already exits. With the replies separated, the first one holds both the toast and "* exit: 0", and a check that it contains no "* exit:" fails. For the expected output, with the toast under the first echo and the exit under the second, the test still passes.

I prefer a small private helper that takes the echoed line and its ordinal, because both presses have the same text and only their position tells them apart. Changing FntAfter would reach into the shared fixture, and other tests probably rely on it. One more negative assertion on the existing slice would leave the exit check just as vague. The helper looks for the echo at the start of a line and stops at the next echoed line, or at the end of the output when none follows, which is the normal case after an exit.

If the second back is never echoed, the helper should fail with a message naming the input rather than return a misleading slice. The negative check leaves out the code, so an exit with any other value on the first press is caught too. The toast text and the final exit code 0 stay pinned.

@@ -19,6 +19,19 @@
             svr = svrPass;
         }
 
+        // Cuts out the reply to the varNth echo of varLine, up to the next echoed input line.
+        private static string FntReply(string varOut, string varLine, int varNth)
+        {
+            int varPos = -1;
+            for (int i = 0; i < varNth; i++)
+            {
+                varPos = varOut.IndexOf("\n> " + varLine, varPos + 1);
+                Assert.True(varPos >= 0, "Echoed fewer than " + varNth + " times: " + varLine);
+            }
+            int varEnd = varOut.IndexOf("\n> ", varPos + 1);
+            return varEnd < 0 ? varOut.Substring(varPos) : varOut.Substring(varPos, varEnd - varPos);
+        }
+
         [Fact]
         public void StartShowsLoginPageAndBackTwiceAsksToExit()
         {
@@ -32,10 +45,11 @@
             Assert.Contains("TextBox @charPassword", varStart);
             Assert.Contains("ComboBox @varWSUrl", varStart);
             Assert.Contains("Button \"Retry\"", varStart);
-            // The text between the first and the last "> back" is the reply to the first back, a
-            // toast. Only the second back exits with code 0.
-            Assert.Contains("* toast: Press back again", varOut.Substring(varOut.IndexOf("> back"), varOut.LastIndexOf("> back") - varOut.IndexOf("> back")));
-            Assert.Contains("* exit: 0", ServerFixture.FntAfter(varOut, "back"));
+            // The first back only shows a toast. Only the second back exits with code 0.
+            string varFirst = FntReply(varOut, "back", 1);
+            Assert.Contains("* toast: Press back again", varFirst);
+            Assert.DoesNotContain("* exit:", varFirst);
+            Assert.Contains("* exit: 0", FntReply(varOut, "back", 2));
         }
 
         [Fact]
